When CorreoSMTP is loaded for a company that has no SMTP settings yet, through either CreateAsync or the constructor that takes a company code, the requested code is lost and codempresa stays 0. A caller who then fills in the settings and saves them with Agregar sends them under company 0 instead of the company asked for. An instance loaded for a company should carry that company's code even when nothing is stored for it. The text properties and enablessl should keep their defaults, and loading stored settings should give what it gives today.

The defect sits in what loading does when Top1 has nothing to return. Both InitializeFromApiAsync and the int constructor ask Top1 for the given codempresa and copy the fields only if the DTO is not null. In the null case nothing is assigned at all, including the company code the caller has just supplied. The existing comment says as much: the instance keeps its defaults of empty strings and zeros, with no error.

For host, port, username, password and enablessl that is reasonable, because there really is no value to give them. For codempresa it is wrong, because the value is known: it is the argument. The parameter and the property share a name, so it is easy to read the code and assume the property is set, while the only assignment, this.codempresa = dto.codempresa, is inside the branch that is skipped.

The consequence shows up at saving time. AgregarAsync sends BuildDto(), and the comment there says that BuildDto reads the properties at call time and that they must be filled, by loading or by hand. Loading an instance for a company, filling in the mail fields and calling Agregar is the natural way to create a first set of settings. With the present code that sequence sends codempresa 0 unless the caller remembers to assign it again. What the service does with company 0 I cannot tell from here; it probably either stores a stray record or rejects it, and neither is what the caller wants.

Take company 7 with nothing stored. Today new CorreoSMTP(7) gives host "", port "", username "", password "", enablessl 0 and codempresa 0. If the caller sets port to "587" and calls Agregar, the DTO goes out with port "587" and codempresa 0. With the new code the same constructor gives the same empty strings and the same enablessl 0, but codempresa is 7, so the DTO that goes out belongs to company 7. CreateAsync(7) behaves identically on both sides of the change.

Now take company 7 with a stored record whose host is null, port is "587", enablessl is 1 and codempresa is 7. Today the result is host "", port "587", enablessl 1 and codempresa 7. The new code must give exactly that, so the null-to-empty conversion and the six assignments move over unchanged. I also keep taking the company code from the DTO in this case rather than from the argument. The record is the authority on what it contains, and changing that would alter a path that works.

The smallest cure would be one assignment in each of the two loading paths. I prefer to put the rule in one private method, AplicarDto, which receives the DTO and the requested code and is called from both. The comment in InitializeFromApiAsync already warns that the same mapping lives in the constructor and must be kept in step by hand. Adding a second rule to both copies would make that burden heavier, and a mistake in one copy would make the blocking and async forms disagree about which company an instance belongs to.

Another route would be for the constructor to block on InitializeFromApiAsync, which would also leave a single mapping. It would work, but it changes how the constructor waits on the service, and that has nothing to do with this defect. Keeping its own call to Top1 with GetAwaiter().GetResult() means that a failed request still makes the constructor throw before AplicarDto is reached, so no half-filled object results. On the async side a failure in Top1 likewise surfaces at the await, ahead of any assignment.

I also consider having Agregar refuse a codempresa of 0. That would turn a silent mistake into an error, but it would not give the caller the right code, and it would introduce an exception where there is none now. It is also conceivable that some caller uses 0 deliberately. Restoring the value where it gets lost deals with the cause and leaves the saving methods alone.

AplicarDto takes a CorreoSMTPDto. That is the type BuildDto creates for saving, and Top1 probably returns the same one, since the loading code reads the same fields from it; the compiler will confirm that. I name the second parameter codempresaSolicitada so that it cannot be confused with the property, which is precisely the trap in the present code. In the null branch it sets only codempresa and returns, which is enough because both callers work on a freshly built instance whose other properties still hold their defaults.

One visible effect deserves care. Code that loads an instance and then tests codempresa == 0 to learn whether settings exist would stop getting that signal. Whether anyone does this still has to be checked. ExisteReg is the call meant for that question, so I say on the property itself that a non-zero value does not prove that a record exists. ServiceLocator exposes the service as ICorreoSMTPService, and nothing in that contract needs to move. The signatures of CreateAsync and the constructor stay as they are too.

The comments have to follow the behaviour. The remark about defaults of zeros in InitializeFromApiAsync becomes false, and the one about duplicated mapping loses its subject, so both go, while the reminder to keep BuildDto in step moves to AplicarDto. The header, the note in CreateAsync and the note in AgregarAsync should each say what a company without settings now gets, because those are the places a reader looks before loading or saving.

A test should use a substitute service whose Top1 returns null and check that both loading forms yield the requested code, empty strings and enablessl 0. It should then call Agregar after such a load and check that the DTO received carries the requested company, since that is the outcome that matters. A further case with a stored record containing a null host should pin the unchanged mapping, and one with a failing Top1 should confirm that the exception still reaches the caller. Company code 0 as an argument simply yields 0, as it does now when nothing is stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one company's SMTP settings as mutable properties and moves them to and from
  * ServiceLocator.CorreoSMTP, offering each operation in an async and a blocking form. Loading
- * happens in CreateAsync or the int constructor through Top1. Saving happens in Agregar or
- * Modificar, which send the current properties via BuildDto. Listing returns a DataTable with one
- * row per DTO, and CantReg passes no company code at all.
+ * happens in CreateAsync or the int constructor through Top1; when the company has no settings
+ * yet, the instance still carries the requested company code, so a later Agregar saves under it.
+ * Saving happens in Agregar or Modificar, which send the current properties via BuildDto. Listing
+ * returns a DataTable with one row per DTO, and CantReg passes no company code at all.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -73,7 +74,8 @@
         public async Task AgregarAsync()
         {
             // BuildDto reads the properties at call time, so they must be filled, by loading or by
-            // hand, before saving.
+            // hand, before saving. An instance loaded for a company without settings already has
+            // its codempresa; the other properties are up to the caller.
             await ServiceLocator.CorreoSMTP
                 .Agregar(BuildDto())
                 .ConfigureAwait(false);
@@ -94,25 +96,17 @@
                 .Top1(codempresa)
                 .ConfigureAwait(false);
 
-            // If Top1 returns null, the instance keeps its defaults of empty strings and zeros,
-            // with no error. The same mapping lives in the int constructor, so a field added here
-            // must also be added there and in BuildDto.
-            if (dto != null)
-            {
-                this.host = dto.host ?? "";
-                this.port = dto.port ?? "";
-                this.username = dto.username ?? "";
-                this.password = dto.password ?? "";
-                this.enablessl = dto.enablessl;
-                this.codempresa = dto.codempresa;
-            }
+            // If Top1 returns null there is no error: AplicarDto keeps the defaults and records
+            // the requested company code.
+            AplicarDto(dto, codempresa);
         }
 
         // (Async) Fábrica para crear instancia ya inicializada
         public static async Task<CorreoSMTP> CreateAsync(int codempresa)
         {
             // Construction does no I/O; the returned instance is filled only after Top1 completes,
-            // and Top1 exceptions reach the caller.
+            // and Top1 exceptions reach the caller. For a company without settings it comes back
+            // with its defaults and the requested codempresa.
             var instance = new CorreoSMTP();
             await instance.InitializeFromApiAsync(codempresa)
                           .ConfigureAwait(false);
@@ -120,6 +114,11 @@
         }
 
         public int enablessl { get; set; }
+        /// <summary>
+        /// Company the settings belong to. Loading sets it to the requested company even when
+        /// nothing is stored for it, so a non-zero value does not prove that a record exists; use
+        /// ExisteReg for that.
+        /// </summary>
         public int codempresa { get; set; }
         /// <summary>
         /// Text properties default to empty strings, so a fresh instance builds a DTO with no null
@@ -141,15 +140,29 @@
                 .GetAwaiter()
                 .GetResult();
 
-            if (dto != null)
-            {
-                this.host = dto.host ?? "";
-                this.port = dto.port ?? "";
-                this.username = dto.username ?? "";
-                this.password = dto.password ?? "";
-                this.enablessl = dto.enablessl;
-                this.codempresa = dto.codempresa;
+            AplicarDto(dto, codempresa);
+        }
+
+        /// <summary>
+        /// Fills the instance with what Top1 returned for the requested company. Without a DTO the
+        /// text properties and enablessl keep their defaults, but codempresa takes the requested
+        /// code, so that Agregar does not save under company 0. A field added here must also be
+        /// added in BuildDto.
+        /// </summary>
+        private void AplicarDto(CorreoSMTPDto dto, int codempresaSolicitada)
+        {
+            if (dto == null)
+            {
+                this.codempresa = codempresaSolicitada;
+                return;
             }
+
+            this.host = dto.host ?? "";
+            this.port = dto.port ?? "";
+            this.username = dto.username ?? "";
+            this.password = dto.password ?? "";
+            this.enablessl = dto.enablessl;
+            this.codempresa = dto.codempresa;
         }
 
 
